The grenade explosion treats every limb in its radius the same. A limb hugging the blast and one at the very edge both take the full `damage` and the same even chance to be torn off. A limb with several colliders in range is processed once per collider, so it takes damage several times and can be ripped off more than once. A limb sitting exactly on the blast point gets a non-finite velocity. Explosions should hurt each limb once, fade in damage and dismemberment toward the edge of the radius, and push limbs in a sane direction at any distance.

Today `Explode` waits out the fuse and plays the effect and sound. It then asks `Physics.OverlapSphereNonAlloc` for every collider within `radius` of the blast point. For each collider it walks up to the owning `Limb` with `GetComponentInParent<Limb>()` and does the full treatment right there: flat `damage`, a 0.5 chance of `ReapOff`, a launch velocity and a random torque. Nothing in the loop remembers which limbs it has already handled. Nothing in it looks at how far the limb is from the blast, except the velocity term.

The duplicate handling is the most concrete fault. A limb is very likely built from more than one collider, or has child colliders that resolve upward to the same `Limb`. In that case the overlap query returns several entries for one limb. Each of them calls `limb.Damage(damage, ...)` again, rolls the rip-off chance again, and overwrites the velocity again. A limb with three colliders inside the sphere takes 30 damage from a grenade configured for 10. Its odds of being torn off rise from 0.5 to 1 − 0.5³ = 0.875. The only thing the designer can tune, `damage`, then stops meaning what its name says.

The second fault is that the damage does not fall off. With the defaults (`damage` 10, `radius` 10), a limb 2 units away and a limb 8 units away both take 10 damage. Both also get a 0.5 rip-off chance. The only distance-aware part is the push, `explosionForce / Vector3.Distance(point, hit)`. So the code already treats distance as meaningful for physics and ignores it for harm, which reads as inconsistent more than intended.

The third fault is an edge case in that push. If a limb's body position coincides with the blast point, `(hit - point).normalized` returns the zero vector, because Unity normalises very small vectors to zero. The distance is 0, so every component becomes 0 × 100 / 0, which is NaN. `Vector3.ClampMagnitude` compares a NaN squared magnitude against 225. That comparison is false, so the NaN vector passes straight through into `limb.body.velocity`. It is rare, but a grenade resting against a ragdoll can get close to it.

I could keep everything inline and patch each issue in place, but the loop body is already the densest part of the class and would only grow. I prefer to split the work in two. The loop's job becomes finding each distinct limb once. A per-limb method owns the damage, rip-off and push. For deduplication I use a `HashSet<Limb>` kept as a field next to `colliderBuffer`. That matches how the class already avoids per-explosion allocations with the non-alloc overlap call, and `System.Collections.Generic` is already imported. The set is cleared at the start of each explosion. `hitLimbs.Add(limb)` returns false for repeats, so that single call serves as both the membership test and the insert.

For falloff I want one scalar in the range 0..1 that scales both damage and rip-off chance. I make it a public static function of distance, radius and an edge fraction, so it can be pinned in tests the same way `CalculateBestThrowVelocity` already is. The curve is a linear `Mathf.Lerp` from 1 at the centre to `edgeDamageFraction` at the radius. The distance ratio is clamped with `Mathf.Clamp01`. That clamp matters because the overlap test is against colliders, while the distance is measured to `limb.body.position`. A limb whose collider grazes the sphere can have its body centre slightly outside `radius`, and without the clamp the lerp would extrapolate below the edge value. A non-positive radius would divide by zero, so it returns full strength instead. The edge fraction is clamped too, in case the inspector range is bypassed from code.

I considered a quadratic or inverse-square curve like the push uses. However, `damage` is a small integer, and a steep curve would make the outer half of the radius almost harmless. A linear fade with a configurable floor is easier for a designer to reason about. With the default floor of 0.25, a grenade still clearly hurts at its stated radius.

Converting back to an integer for `limb.Damage` uses `Mathf.CeilToInt`. Rounding to nearest would turn 2.5 into 2, because Unity uses banker's rounding there. Truncation would let small `damage` values fade to zero inside the radius. Ceiling guarantees at least 1 point whenever both `damage` and the falloff are positive. At the centre the falloff is exactly 1, so the limb still takes exactly `damage`.

The rip-off chance moves from the literal 0.5 to a `ripOffChance` field with default 0.5, multiplied by the falloff. The centre behaviour is therefore unchanged, and the chance shrinks toward the edge. The `canBeRippedOff` check and the `bulletHitEffect.Play(hit)` that follows a rip stay as they are.

For the push I keep the existing shape: force over distance, clamped to a magnitude of 15. I only remove the singularity. The distance is floored at a small `minForceDistance` constant. When the limb is inside that distance, the direction falls back to `Vector3.up`, which for a grenade on the ground is the natural way to throw something. Outside it the direction is `away / distance`. That equals the old normalised vector, so the velocity for any ordinary position is the same as before. The random torque is unchanged.

Two examples with the defaults (damage 10, radius 10, explosionForce 100, edge fraction 0.25, ripOffChance 0.5). Take a single-collider limb 2 units away. It currently takes 10 damage, has a 0.5 rip chance, and gets a speed of min(100/2, 15) = 15. After the change the falloff is lerp(1, 0.25, 0.2) = 0.85. It takes ceil(8.5) = 9 damage, has a 0.425 rip chance, and its speed is still 15. Now take a limb 8 units away with three colliders in range. It currently takes 30 damage, has a 0.875 effective rip chance, and gets a speed of 12.5. After the change the falloff is lerp(1, 0.25, 0.8) = 0.4. It takes 4 damage once, has a 0.2 rip chance, and its speed is still 12.5.

One subtlety in the ordering: `ReapOff` probably reparents or detaches the limb. That could change what `GetComponentInParent` returns for later colliders in the same buffer. Deduplicating by the `Limb` instance rather than by transform keeps this safe. A limb that has already been processed is skipped even if its hierarchy changed mid-loop. A torn-off child limb that now resolves to itself is handled on its own merits. The doc comments on `damage`, `radius` and `explosionForce` need updating so they describe centre damage, the fading edge and the distance-scaled push.

Tests should pin `CalculateFalloff`. It should return 1 at distance 0, `edgeFraction` at the radius, the same edge value beyond the radius, 1 for a zero radius, and 0.85 at a fifth of the radius with a 0.25 floor. The existing `CalculateBestThrowVelocity` test is unaffected, since that method does not change. In play mode, a grenade placed directly on a limb should leave that limb with a finite velocity. A multi-collider limb should lose exactly one hit's worth of health.

@@ -27,15 +27,25 @@
     /// </summary>
     public float delay = 3f;
     /// <summary>
-    /// The amount of damage
+    /// The amount of damage dealt at the center of the explosion
     /// </summary>
     public int damage = 10;
     /// <summary>
-    /// The explosion radius
+    /// The fraction of damage still dealt at the edge of the explosion radius
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 0.25f;
+    /// <summary>
+    /// The chance to rip off a limb at the center of the explosion. Fades with distance like damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ripOffChance = 0.5f;
+    /// <summary>
+    /// The explosion radius. Damage and rip off chance fade towards this edge.
     /// </summary>
     public float radius = 10f;
     /// <summary>
-    /// The explosion force
+    /// The explosion force. Limbs are pushed with this force divided by their distance to the explosion.
     /// </summary>
     public float explosionForce = 100;
     /// <summary>
@@ -44,6 +54,14 @@
     public float throwSpeed = 10;
      
     Collider[] colliderBuffer = new Collider[100];
+    /// <summary>
+    /// Limbs already hit by the current explosion, so limbs with several colliders are only hit once
+    /// </summary>
+    HashSet<Limb> hitLimbs = new HashSet<Limb>();
+    /// <summary>
+    /// Distances below this are treated as this distance when pushing limbs away
+    /// </summary>
+    const float minForceDistance = 0.1f;
 
     void Start()
     {
@@ -86,22 +104,55 @@
         gameObject.SetActive(false);
         Sound.Play(esxplosionSound, 1);
         int count = Physics.OverlapSphereNonAlloc(point, radius, colliderBuffer);
+        hitLimbs.Clear();
         for (int i = 0; i < count;i++)
         {
             Limb limb = colliderBuffer[i].GetComponentInParent<Limb>();
-            if (limb)
+            if (limb && hitLimbs.Add(limb))
             {
-                Vector3 hit = limb.body.position;
-                limb.Damage(damage, hit, false);
-                if (limb.canBeRippedOff && Random.value < 0.5f)
-                {
-                    limb.ReapOff();
-                    limb.bulletHitEffect.Play(hit);
-                }
-                limb.body.velocity = Vector3.ClampMagnitude((hit - point).normalized * explosionForce / Vector3.Distance(point,hit), 15);
-                limb.body.AddTorque(Random.onUnitSphere * Random.Range(1000f, 2000f));
+                ApplyExplosion(limb, point);
             }
         }
+        hitLimbs.Clear();
+    }
+
+    /// <summary>
+    /// Damages, possibly rips off and pushes a single limb caught in the explosion.
+    /// </summary>
+    /// <param name="limb">The limb caught in the explosion</param>
+    /// <param name="point">The center of the explosion</param>
+    void ApplyExplosion(Limb limb, Vector3 point)
+    {
+        Vector3 hit = limb.body.position;
+        Vector3 away = hit - point;
+        float distance = away.magnitude;
+        float falloff = CalculateFalloff(distance, radius, edgeDamageFraction);
+        limb.Damage(Mathf.CeilToInt(damage * falloff), hit, false);
+        if (limb.canBeRippedOff && Random.value < ripOffChance * falloff)
+        {
+            limb.ReapOff();
+            limb.bulletHitEffect.Play(hit);
+        }
+        Vector3 direction = distance > minForceDistance ? away / distance : Vector3.up;
+        limb.body.velocity = Vector3.ClampMagnitude(direction * explosionForce / Mathf.Max(distance, minForceDistance), 15);
+        limb.body.AddTorque(Random.onUnitSphere * Random.Range(1000f, 2000f));
+    }
+
+    /// <summary>
+    /// Calculate how strong the explosion is at a distance from its center.
+    /// </summary>
+    /// <param name="distance">Distance from the center of the explosion</param>
+    /// <param name="radius">The explosion radius</param>
+    /// <param name="edgeFraction">The strength left at the edge of the radius</param>
+    /// <returns>1 at the center, fading linearly to edgeFraction at and beyond the radius</returns>
+    public static float CalculateFalloff(float distance, float radius, float edgeFraction)
+    {
+        if (radius <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeFraction), t);
     }
 
     /// <summary>
